Asking a player deal notification for its description temporarily overwrites the notification's own stored title and then puts it back. A read should not modify the object, and the save-and-restore step is easy to break when someone touches this code. Getting the description should leave the stored title alone throughout, while every text shown for proposals, acceptances and rejections stays exactly as it is.

GetDescription needs a localized string, but the only code that produces one is FormatTitle, which returns nothing and writes its result into title. So GetDescription copies title into titleKey, calls FormatTitle, copies the result out and writes the key back. The comment above it exists only to explain that manoeuvre. The cause is that one method both computes the text and stores it, so a caller who wants just the text has to undo the storing.

I separate the two. BuildDealTitle computes and returns the localized string, and GetDealTitleKey picks the key it formats. GetDescription returns that string directly, and FormatTitle becomes a single assignment of it to title. Wrapping the restore in a try/finally would be another option, but it would protect a detour that has no reason to exist. Making FormatTitle return the string would change a public method that other code may call for its effect on title, so it keeps its signature and still overwrites title.

Take a proposal whose title holds the key "DEAL_KEY" and whose sender's player is named "player one". Today title goes from "DEAL_KEY" to the localized text and back to "DEAL_KEY", and the caller gets the localized text. With the new lines the caller gets the result of the same Localization.Format call with the same arguments, and title is "DEAL_KEY" at every moment. For a response with accepted false, both versions look up the receiver and format "NOTIFICATION_AUDIENCE_PLAYER_REJECT_DEAL"; the stored title plays no part in that text, yet today it is overwritten and restored all the same.

One edge needs honest wording. If FormatTitle is called on a proposal first, title already holds finished text, and a later GetDescription formats that text instead of the key. This is true now and remains true, because I am not changing what FormatTitle does. The replacement comment therefore promises only that GetDescription does not write title, so calling it repeatedly starts from the same value. The header comment also says the key is restored afterwards, which stops being accurate, so it has to say that the key is left as it is. The name lookup still comes before the formatting, so a failure in either one surfaces from the same calls as before.

Callers construct these notifications with a deal and two flags, then use GetDeal and IsProposition; none of that is involved here. A test should pin down the text for a proposal, an accepted response and a rejected one, checking that the proposal names the sender and the responses name the receiver. It should also call GetDescription twice and expect equal strings with title unchanged, then call FormatTitle and expect title to hold the localized text. Such a test probably needs a universe and localization data set up, since both are reached through static calls.

@@ -2,7 +2,7 @@
  * Scripted notification for a deal proposed by another player, or for that player's accept or
  * reject reply. The constructor loads presentation data from the notification type for a proposal
  * or a response, and sets an accept or decline icon on responses. GetDescription returns the title
- * localized with the relevant player's name and then restores the stored title key.
+ * localized with the relevant player's name and leaves the stored title key as it is.
  */
 using Backend.Core;
 using Backend.Galaxy;
@@ -45,32 +45,33 @@
 
 		public override string GetDescription()
 		{
-			// FormatTitle overwrites title, so the key is saved and put back. Repeated calls
-			// therefore always format from the key, never from an already formatted string.
-			string titleKey = title;
-			FormatTitle();
-			string description = title;
-			title = titleKey;
-			return description;
+			// Does not write title, so repeated calls all format from the same stored value.
+			return BuildDealTitle();
 		}
 
 		public void FormatTitle()
-		{            
+		{
+			title = BuildDealTitle();
+		}
+
+		private string BuildDealTitle()
+		{
 			// A response names the receiver who answered; a proposal names the sender.
 			int playerID = isDealResponse ? deal.receiver.ID : deal.sender.ID;
+			string playerName = Client.GetUniverse().GetCivilizationByID(playerID).player.name;
 
-            string playerName = Client.GetUniverse().GetCivilizationByID(playerID).player.name;
+			return Localization.Format(GetDealTitleKey(), Utils.ToTitleCase(playerName));
+		}
 
-            string titleString = title;
-            
-			if (isDealResponse)
+		private string GetDealTitleKey()
+		{
+			if (!isDealResponse)
 			{
-				// A response replaces the type's title with an accept or reject key.
-				titleString = accepted ? "NOTIFICATION_AUDIENCE_PLAYER_ACCEPT_DEAL" : "NOTIFICATION_AUDIENCE_PLAYER_REJECT_DEAL";
+				return title;
 			}
-			string tmpTitle = Localization.Format(titleString, Utils.ToTitleCase(playerName));
 
-			title = tmpTitle;
+			// A response replaces the type's title with an accept or reject key.
+			return accepted ? "NOTIFICATION_AUDIENCE_PLAYER_ACCEPT_DEAL" : "NOTIFICATION_AUDIENCE_PLAYER_REJECT_DEAL";
 		}
 
 		public Deal GetDeal()
